Callers that show a reward cannot tell when the reward display has finished, so they have no clean way to chain the next step, such as opening a dialog or granting another reward, once the labels have flown to the header. Two more gaps make this worse. When every amount is zero, nothing ever hides or destroys the object. When several amounts are nonzero, the teardown runs once for each of them. Callers should be able to pass an optional action that runs exactly once when the display is done, including for an all-zero reward. Existing calls must keep working unchanged.

Today Init adds the three amounts to the HeaderManager totals, saves, and then starts one move tween for each nonzero amount. Each tween's completion lambda calls Finish. Finish copies bac and vang into the header texts, calls ChangeExp, deactivates the object, resets the coin and exp labels, and schedules Destroy(this.gameObject, 0.5f). So Finish is not a single "done" moment. It fires once per nonzero amount, and it never fires at all when all three amounts are zero.

That is the root of the gap. A caller such as the main menu, which instantiates the prefab and calls Init(coin, exp, vang), cannot hook into the end of the animation. Even if the class exposed a hook from Finish, a reward of 100 silver and 5 gold would fire it twice. A reward of all zeros would never fire it, and that object would stay active with blank labels and never be destroyed.

I want an optional completion action as a trailing parameter of Init with a default of null. That keeps the existing three-argument call compiling and behaving as before. I use System.Action rather than a UnityEvent or a serialized field because the action belongs to one call, not to the prefab, and a lambda is what a caller will naturally pass. That needs a using System at the top of the file. Nothing in the file uses Object or Random, so the import causes no ambiguity with UnityEngine.

To make Finish meaningful once, I count how many tweens will call it. Init already decides tweening purely on whether each value is zero, so I compute the count up front from the same three conditions and store it in a private field. The three branches that start the tweens stay untouched. Each call to Finish decrements the counter and returns early while tweens are still pending. Only the call that brings it to zero or below does the header refresh, the teardown and the callback. The alternative, incrementing inside each else branch, would scatter the bookkeeping over three places and invite drift if a fourth reward type appears. Computing the count next to the value assignments keeps it in one spot.

For the all-zero case, I call Finish directly right after the scale tween is started if the count is zero. The decrement takes it to -1, which is not greater than zero, so the teardown proceeds. The object is hidden and scheduled for destruction, and the header texts are rewritten with unchanged totals, which is harmless. I keep the scale tween line where it is, because its comment says it runs even for a zero coin amount. Keeping it unconditional preserves that statement.

The callback is read into a local and the field is cleared before it is invoked. If the callback starts another reward or otherwise re-enters, it cannot be triggered twice from this instance. It runs after SetActive(false) and after Destroy is scheduled. By the time it runs, the header already shows the new totals and this object is out of the way, which is what a caller chaining another popup wants. In the all-zero case the callback runs synchronously inside Init, before Init returns. Callers should know this, but it is a reasonable contract for "there was nothing to animate".

Here are two examples. With Init(100, 0, 5) today, the coin and gold tweens both finish after about 1.5 s, and Finish runs twice: two header refreshes, two SetActive(false) calls, two Destroy schedules. Under the new lines the count starts at 2. The first completion drops it to 1 and returns. The second drops it to 0 and runs the teardown once, then invokes the action once. With Init(0, 0, 0) today, no move tween starts and the object lingers forever. Under the new lines the count is 0, Finish runs immediately, the object is hidden and destroyed half a second later, and the action fires before Init returns.

For a caller, the visible differences are these. The optional action exists. An all-zero reward now cleans itself up. With several nonzero amounts, the header refresh now happens once, at the last tween, rather than at each one. All tweens share the same delay and duration, so the totals shown are the same either way. The gold label still keeps its tweened position, as before.

Comments need mending. The file header says each finished tween runs Finish, which then tears everything down, so it must describe waiting for the last tween, the all-zero case and the action. The doc comment on the value fields says they decide how many times Finish runs. The Finish doc comment says the object is destroyed 0.5 s after the first call and that it can run up to three times. Both must now describe the countdown, with only the last call doing the work. The inline comments inside Init about zero amounts never triggering Finish through a tween remain true.

A test should pin three things. With one nonzero amount, the action is invoked exactly once after the tween completes. With two or three nonzero amounts, it is still invoked exactly once, and only after the last completion. With all amounts zero, it is invoked synchronously during Init, and the object is deactivated. A three-argument call without an action must complete without error in every case.

@@ -1,9 +1,11 @@
 /*
  * Adds a reward of silver (bac), exp and gold (vang) to the static totals in HeaderManager and
  * saves at once. It then shows each nonzero amount as a label that tweens to a fixed point. Each
- * finished tween runs Finish, which copies the totals into the header, hides this object and
- * destroys it. Init is the only entry point and does all of this in one call.
+ * finished tween calls Finish, and the last of them copies the totals into the header, hides this
+ * object and destroys it. When every amount is zero this happens at once. Init is the only entry
+ * point and does all of this in one call; it can also take an action that runs once when done.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,9 +20,18 @@
 
     /// <summary>
     /// Amounts from the last Init call. They decide which labels tween and, through that, how many
-    /// times Finish runs: one run for each nonzero amount.
+    /// Finish calls are awaited: one for each nonzero amount.
     /// </summary>
     private int valueCoin, valueExp, valueVang;
+    /// <summary>
+    /// Number of move tweens that have not yet called Finish. Finish does its work only when this
+    /// drops to zero or below.
+    /// </summary>
+    private int pendingTweens;
+    /// <summary>
+    /// Optional action from Init, run once after the display is done.
+    /// </summary>
+    private Action onFinished;
     public AnimationCurve ease;
     /// <summary>
     /// End points for the move tweens, in world space, the same space as the transform.position
@@ -29,11 +40,14 @@
     private Vector3 targetCoint = new Vector3(-2f, 2f, 0f);
     private Vector3 targetExp = new Vector3(-3.5f, 2f, 0f);
     private Vector3 targetVang = new Vector3(0f, 2f, 0f);
-    internal void Init(int prCoin, int prEpx, int prVang)
+    internal void Init(int prCoin, int prEpx, int prVang, Action prOnFinished = null)
     {
         valueCoin = prCoin;
         valueExp = prEpx;
         valueVang= prVang;
+        onFinished = prOnFinished;
+        // One Finish call is expected from each label that tweens.
+        pendingTweens = (valueCoin != 0 ? 1 : 0) + (valueExp != 0 ? 1 : 0) + (valueVang != 0 ? 1 : 0);
         // Totals are raised before SaveData, so SaveData's level-up check and the saved values
         // already include this reward.
         HeaderManager.bac += valueCoin;
@@ -88,14 +102,26 @@
         // Scales the coin label to 0.007 (one hundredth of 0.7) over 1.5 s along the 'ease' curve.
         // This runs even when the coin amount is zero.
         LeanTween.scale(txtCoin.gameObject, Vector3.one / 100f * 0.7f, 1.5f).setEase(ease);
+        // With every amount zero no tween will ever call Finish, so finish right away: the object
+        // is still hidden and destroyed and the action still runs, before Init returns.
+        if (pendingTweens == 0)
+        {
+            Finish();
+        }
     }
     /// <summary>
-    /// Can run up to three times per Init, once for each nonzero amount. Only the coin and exp
-    /// labels go back to the origin and to scale 0.01. The gold label keeps its tweened position.
-    /// The object is destroyed 0.5 s after the first call.
+    /// Called once by each finished tween, or directly by Init when nothing tweens. Only the last
+    /// call does the work. Only the coin and exp labels go back to the origin and to scale 0.01.
+    /// The gold label keeps its tweened position. The object is destroyed 0.5 s after that call,
+    /// and the action passed to Init runs once at the end.
     /// </summary>
     private void Finish()
     {
+        pendingTweens--;
+        if (pendingTweens > 0)
+        {
+            return;
+        }
         HeaderManager.Instance.txtBac.text = HeaderManager.bac + "";
         HeaderManager.Instance.txtVang.text = HeaderManager.vang + "";
         HeaderManager.Instance.ChangeExp();
@@ -105,5 +131,12 @@
         txtExp.transform.position = Vector3.zero;
         txtExp.transform.localScale = Vector3.one * 0.01f;
         Destroy(this.gameObject, 0.5f);
+        if (onFinished != null)
+        {
+            // Cleared before running so a re-entrant callback cannot trigger it twice.
+            Action callback = onFinished;
+            onFinished = null;
+            callback();
+        }
     }
 }
